The tab editor handles bad input and wrong setup poorly. Validation lets everything through, so a Position such as "abc" is accepted without a word. It should be refused, with an explanation beside the box that goes away once the text changes; an empty Position stays acceptable.

Two setup mistakes also need clearer errors. An object that is not a Tab should be rejected before the editor holds any of it, still as an invalid cast, but naming the type received. Binding without a Module should fail at once as an invalid operation that names the missing Module, leaving no bindings behind.

The weakest spot is InternalValidateData, which consists of a single return true. The Position box is free text, yet it is bound through SafeInt32Bind to a number on the record. Whatever that binding does with text it cannot convert, it probably either drops it or stores no value, and validation then says all is well. The person at the form learns nothing, and the tab may end up in a place nobody chose.

The other two problems concern whoever wires the editor up. SetData hands the object to the base first and casts it second, and its own comment admits that a wrong object throws with the base already holding it. After such a failure the base has the new object while the tab field still has the old one. The exception is a bare cast failure that does not say this editor was the one that wanted a Tab.

Bind has a similar fault with Module. The description, caption and position bindings are added first, and only then is ModuleValueLabel bound to the module field. If that field is null, DataBindings.Add throws an ArgumentNullException about a parameter called dataSource, which says nothing about Module. Worse, three bindings are already in place by then. Setting Module and calling Bind again fails on the description box, because Windows Forms refuses a second binding for the same property of one control.

For Position I want the refusal to appear where the mistake is. An ErrorProvider does that with an icon and a tooltip next to the box, and it belongs to the Windows Forms library already in use. A message box would interrupt and then vanish. Writing into some shared message area of the base would be riskier, since the base probably manages that text itself. I create the provider in the constructor inside the components container, so it is released together with the editor.

The rule itself has to be narrow. Blank text, including text made only of spaces, passes today and keeps passing, because a tab without a position may well be legitimate. Everything else must parse with int.TryParse, which uses the current culture and tolerates surrounding spaces. I do not reject zero or negative numbers. Nothing here shows that they are wrong, and some records may use them for ordering.

With "abc" in the box, the present method returns true. The new one returns false, moves focus to the box and attaches the text: "abc" is not a valid position. Enter a whole number from -2147483648 to 2147483647, or leave the box empty. With "99999999999" the present method also returns true, while the new one gives the same kind of message with that number quoted. This is why the range is spelled out: merely asking for a whole number would be misleading for a value that is one but does not fit. With "3", " 3 " or an empty box, both versions return true.

An error mark that outlives the mistake is its own small annoyance. SetError is called on every validation with either the message or an empty string, so a successful check clears the icon. I also clear it on TextChanged, so that the mark goes away as soon as the person starts to fix the value and does not linger until the next save. The text is judged again at the next validation, so nothing slips past because of the early clearing.

For SetData, the type test moves ahead of the base call. I keep InvalidCastException as the exception type, since that is what the cast throws today and any code that catches it goes on working. An ArgumentException would be a little more idiomatic, but it gains nothing worth that break. Given the string "x", the present code passes it to the base and then fails in the cast. The new code throws first, with the message that TabEditor needs a Tab record but was given an object of type System.String, and the base never receives it. Null goes through the cast unharmed today, so the test lets it pass as before.

For Bind, the check on module goes to the very top, before any binding exists. There I do change the exception type, to InvalidOperationException, because the fault is the state of the editor and not an argument that somebody passed to Bind. I considered binding the label only when a module is present, but a tab always belongs to a module, and a silently blank label would hide the wiring mistake. Since the failure now leaves the controls untouched, setting Module and binding again can succeed.

Ordinary use should not notice the setup checks. The tab manager creates the editor and then assigns its Module, which is the order that Bind expects. A manager that passes a null module fails already, only later and less clearly. What still has to be checked is how the base reacts when InternalValidateData returns false, since this editor has never done so. It probably just declines to save, which is the behaviour I want.

Another point to confirm is what SafeInt32Bind writes into the box for a record without a position. I expect an empty string. If it used some placeholder word instead, the new rule would refuse an untouched record, so a test should bind a tab with a null position and require that validation accepts it.

Beyond that, tests should pin down that "abc" and "99999999999" are refused while "3", "-1" and blank text are accepted, and that changing the text clears the mark. They should also confirm that a non-Tab object raises InvalidCastException naming its type, and that Bind without a Module throws InvalidOperationException and works once the Module is set. The comments that describe validation as accepting everything, and the cast as running too late, are no longer true after this, so they have to be reworded as well.

@@ -3,8 +3,8 @@
  * of labels and inputs. SetData keeps the record, and Bind wires its description, caption,
  * position, on-demand flag, multiple-records flag and GUID to those inputs, plus the name of
  * whatever the Module property holds. After binding, the on-demand checkbox drives the form: each
- * change swaps which inputs are enabled and rewrites the record's GUID. Validation accepts every
- * input.
+ * change swaps which inputs are enabled and rewrites the record's GUID. Validation refuses a
+ * position that is not a whole number and marks its box; it accepts every other input.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,11 @@
         {
             InitializeComponent();
             this.mainCaption = "Base Info";
+
+            // Held in components, so Dispose releases it together with the editor.
+            this.components = new System.ComponentModel.Container();
+            this.positionErrorProvider = new ErrorProvider(this.components);
+            this.PositionText.TextChanged += new EventHandler(PositionText_TextChanged);
         }
 
         #endregion
@@ -57,6 +62,7 @@
         #region private variables
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider positionErrorProvider;
         private Caldalix.UI.ZenvitiaFieldLabel LabelCaption;
         private Caldalix.UI.ZenvitiaFieldLabel AdhocTabLabel;
         private Caldalix.UI.ZenvitiaTextBox PositionText;
@@ -401,20 +407,35 @@
 
         protected override void SetData(object data)
         {
+            // Checked before the base call, so the base never holds an object that is not a Tab.
+            // Null is let through, as the cast below accepts it.
+            if (data != null && !(data is Caldalix.Suite.Data.Tab))
+            {
+                throw new InvalidCastException(String.Format(
+                    "TabEditor needs a Tab record but was given an object of type {0}.",
+                    data.GetType().FullName));
+            }
+
             base.SetData (data);
-            // The cast runs after the base call, so an object that is not a Tab throws here, with
-            // the base already holding it.
             this.tab = (Caldalix.Suite.Data.Tab)data;
         }
 
 
         protected override void Bind()
         {
+            // Checked before the first binding is added, so that Bind can be called again once
+            // Module is set.
+            if (module == null)
+            {
+                throw new InvalidOperationException(
+                    "The Module property of TabEditor must be set before a tab is bound to it.");
+            }
+
             this.DescriptionText.DataBindings.Add("SafeStringBind", tab, "Description");
             this.CaptionText.DataBindings.Add("SafeStringBind", tab, "Caption");
             this.PositionText.DataBindings.Add("SafeInt32Bind", tab, "Position");
-            // Binds to the Module instance held right now, so setting Module after Bind does not
-            // rebind the label.
+            // Binds to the Module instance held right now, so setting another Module after Bind
+            // does not rebind the label.
             this.ModuleValueLabel.DataBindings.Add("SafeStringBind", module, "Name");
 
             // The parent caption is bound only when a parent exists; otherwise the label stays
@@ -455,18 +476,55 @@
 
        
         /// <summary>
-        /// Always returns true, so no field is checked before the data is accepted.
+        /// Checks the Position box and marks it with an error icon when its text is refused. No
+        /// other field is checked before the data is accepted.
         /// </summary>
         protected override bool InternalValidateData()
         {
+            string positionError = GetPositionError(this.PositionText.Text);
+            // An empty message removes the icon left by an earlier refusal.
+            this.positionErrorProvider.SetError(this.PositionText, positionError);
+
+            if (positionError.Length > 0)
+            {
+                this.PositionText.Focus();
+                return false;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Returns the message to show for the given position text, or an empty string when the
+        /// text is acceptable. Blank text is acceptable.
+        /// </summary>
+        private static string GetPositionError(string positionText)
+        {
+            int position;
+            if (positionText.Trim().Length == 0 || int.TryParse(positionText, out position))
+            {
+                return "";
+            }
+
+            // The range is part of the message because a whole number can also be too large.
+            return String.Format(
+                "\"{0}\" is not a valid position. Enter a whole number from {1} to {2}, or leave the box empty.",
+                positionText, int.MinValue, int.MaxValue);
+        }
+
         
 
         #endregion
 
         #region Events and Event Handlers
+
+        /// <summary>
+        /// Removes the error icon as soon as the refused text changes. The new text is checked at
+        /// the next validation.
+        /// </summary>
+        private void PositionText_TextChanged(object sender, System.EventArgs e)
+        {
+            this.positionErrorProvider.SetError(this.PositionText, "");
+        }
 
         private void OnDemandCheck_CheckedChanged(object sender, System.EventArgs e)
         {
